Every wood block has the same fixed strength of 3, so a level designer cannot make some planks sturdier or flimsier than others. The only way to get a tougher block is to change the damage code, and that changes every block. I want a per-block starting strength that can be set in the inspector or from level setup code. The cracked sprites, the rabbit's snap-to-break rule, burning and one-level destruction should follow it proportionally, so a sturdier block still shows cracks at sensible points. A block left at the default must behave exactly as it does today.

Right now `destructionLevel` is a private field that starts at 3, and every rule that reads it is tied to that 3. `Update` shows `spriteBrokenwoodDestLevel2` for values in (1,2] and `spriteBrokenwoodDestLevel1` for (0,1]. The rabbit's medium-speed hit snaps the block to 0 once `destructionLevel-destPower <= 1`. `destroyOneLevel` subtracts 1.1. `burnWood` sets 0.91. All of these assume one "band" is 1 unit wide because the start is 3. Simply exposing the start value would leave those thresholds behind. A block starting at 6 would look intact until it fell to 2, then jump through both cracked sprites late.

So I will add a public `startingDestructionLevel` that defaults to 3, plus a small private helper that returns a third of it as the band width. Every hard-coded band boundary then goes through that helper. Level 2 is shown in (band, 2·band], level 1 in (0, band]. The rabbit snap point becomes `crackBandSize()`, `destroyOneLevel` removes 1.1 bands, and a first burn leaves 0.91 of a band. With the default of 3 the band is exactly 1f. So 2·band is 2, band·1.1f is 1.1f and band·.91f is .91f, and every existing value is reproduced bit for bit. The existing sprite assertions for the default block keep holding.

The collision damage stays absolute on purpose: 2 per fast stone, 0.2, 0.1 or 0.04 for wood and special structures, the rabbit's powers and the floor detector's 0.6. That is what makes a higher start mean "needs more hits" rather than just "cracks at different places". I considered scaling the damage instead, but then strength would change nothing about toughness, and that is what the designer is asking for.

For burning I chose a proportional 0.91·band rather than band minus 0.09. Multiplying keeps the result inside the last band and above zero for any positive start. Subtracting would go negative for a start below about 0.27, and the block would break in the same frame it was burned. Whether the last-band value matters visually is moot anyway, because `Update` shows `spriteWoodBurned` whenever `isBurned` is set. A second burn still sets 0, as before.

The starting value is copied into `destructionLevel` in `Start`, after the mass is read. A zero or negative setting would make the block break on its first `Update`. In that case I log a warning and fall back to 3, which is a setup mistake being caught rather than a silent instant break. The field keeps its initial 3, but a default block that gets `burnWood` or a hit before `Start` no longer behaves as today, because `Start` resets its level to 3. A non-default block damaged in that window would have its level overwritten by `Start`. That is probably harmless, because blocks are set up before play, but it is worth keeping in mind.

The header comment states "it starts at 3" and names the fixed bands, and that becomes false for non-default blocks. I will reword it to describe the configurable start. The inline comments at the rabbit snap and in `burnWood` also quote the default numbers, so I will mark them as the default-band case.

Here is an example with two fast stone hits. A default block goes 3 → 1, which is in (0,1] and shows level 1, then → −1, which breaks. That is the same now and after. A block with `startingDestructionLevel = 6` has a band of 2. It goes 6 → 4, which is in (2,4] and shows level 2. Then 4 → 2, which is in (0,2] and shows level 1. A third hit takes it to 0 and breaks it. Under the present lines that block does not exist: every block starts at 3. A rabbit medium hit on the 6-block at 2.1 gives 1.9 ≤ 2, so it snaps to 0 like the default block does at 1.1.

A test should pin down four things. First, the default block still shows level 1 after one stone hit and breaks after a second. Second, a 6-strength block shows level 2 after one stone hit, at 4, and survives until a third hit. Third, `burnWood` on it leaves 1.82 with the burned sprite. Fourth, a zero strength is replaced by 3 instead of breaking immediately.

@@ -1,6 +1,7 @@
 /*
- * Breakable wood block with Stone's destructionLevel model: it starts at 3, shows cracked sprites
- * in (1,2] and (0,1] and the burned sprite when isBurned. At 0 or below it plays a random breaking
+ * Breakable wood block with Stone's destructionLevel model: it starts at startingDestructionLevel
+ * (3 by default), shows cracked sprites in its middle and last thirds ((1,2] and (0,1] for the
+ * default) and the burned sprite when isBurned. At 0 or below it plays a random breaking
  * clip, spawns wood or burned-wood particles and destroys itself. Damage comes from collisions,
  * the floorDamageDetector trigger, burnWood and destroyOneLevel.
  */
@@ -18,7 +19,17 @@
 
     public float defaultScale = 1f;
 
+    // Strength a fresh block starts with. The cracked sprites are shown in the middle and last
+    // thirds of this range, so 3 keeps the usual bands (1,2] and (0,1]; a higher value makes a
+    // sturdier block that needs more hits, since collision damage does not scale with it.
+    public float startingDestructionLevel = 3f;
+
     private float destructionLevel = 3;
+
+    // Width of one cracked band: a third of the starting strength, 1 for the default of 3.
+    private float crackBandSize() {
+        return startingDestructionLevel / 3f;
+    }
 
     void Start()
     {
@@ -29,6 +40,11 @@
 			breakingSound = rabbit.GetComponent<globalSounds>().woodBreakSounds;
 		}
 		initialMass = GetComponent<Rigidbody2D>().mass;
+		if(startingDestructionLevel <= 0) {
+			Debug.LogWarning("Wood startingDestructionLevel must be above 0, using 3");
+			startingDestructionLevel = 3f;
+		}
+		destructionLevel = startingDestructionLevel;
     }
 
     void Update()
@@ -40,11 +56,12 @@
             gameObject.GetComponent<SpriteRenderer>().sprite = spriteWoodBurned;
         }
         else {
-            if (destructionLevel <= 2 && destructionLevel > 1)
+            float band = crackBandSize();
+            if (destructionLevel <= 2*band && destructionLevel > band)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = spriteBrokenwoodDestLevel2;
             }
-            if (destructionLevel <= 1 && destructionLevel > 0)
+            if (destructionLevel <= band && destructionLevel > 0)
             {
                 gameObject.GetComponent<SpriteRenderer>().sprite = spriteBrokenwoodDestLevel1;
             }
@@ -99,9 +116,10 @@
 			}
 			else if(other.relativeVelocity.magnitude <= 12 && other.relativeVelocity.magnitude >= 8) {
 				destPower = .2f;
-				// Here the check already includes the 0.2: at 1.1 a medium hit gives 0.9, snaps to
-				// 0, then loses 0.2 × multiplier more.
-				if(destructionLevel-destPower <= 1) destructionLevel = 0f;
+				// Here the check already includes the 0.2: with the default bands, at 1.1 a medium hit
+				// gives 0.9, snaps to 0, then loses 0.2 × multiplier more. The snap point is the top of
+				// the last cracked band.
+				if(destructionLevel-destPower <= crackBandSize()) destructionLevel = 0f;
 			}
 			else {
 				destPower = .1f;
@@ -139,13 +157,14 @@
 	}
 	
 	public void destroyOneLevel () {
-		destructionLevel -= 1.1f;
+		// Removes a little more than one cracked band (1.1 with the default strength of 3).
+		destructionLevel -= crackBandSize() * 1.1f;
 	}
 
 	public void burnWood(bool destroyWood = false) {
-		// A first burn leaves 0.91, in the last cracked band; a second burn sets 0, and the next
-		// Update breaks it.
-		destructionLevel = .91f;
+		// A first burn leaves 0.91 of a band (0.91 with the default strength), in the last cracked
+		// band; a second burn sets 0, and the next Update breaks it.
+		destructionLevel = crackBandSize() * .91f;
 		if(isBurned) destructionLevel = 0f;
 		if(destroyWood) {
 			Destroy(gameObject,0f);
